When a VAT down payment row from an exchange container cannot be imported, nothing says what the row held. The exchange definition only hands out column names, so a missing mandatory value has to be traced by hand, and the property names do not always match the columns. We want this definition to give a readable one-line account of a row, with the credit-note and refund sides kept apart and missing mandatory values listed by real column name. It should also be able to send that account to the trace output, silent unless switched on. Columns and exchange format stay as they are.

This class describes the down payment table of the exchange format, and its getters return a new DataColumn with a name and a type. That is enough to build a table or read a field, but it gives no help when a row turns out to be bad. The knowledge needed to explain such a row sits in comments: the two send flags move separately, the date property has a different column name, and an ungenerated row holds DBNull in its generation date.

The import side is where this hurts. The V13 upgrade reads the down payment date, the credit-note state, the two booleans and the Id as non-nullable values, while the generation dates, the initial amount, the refund state and the refund bank account are read as nullable. If one of the first group is empty, the read probably fails with a cast or null error that names neither the row nor the column. Whoever investigates then has to open the container and compare it with these declarations.

I want the explanation to live here because this is the one place that knows which columns belong to the credit note and which to the refund. A generic dump of every column would show the same values but would lose that split, and it would not know that an empty DtGenerationEdiAcompte is normal while an empty DtAcompte is not. The grouping and the mandatory list are what make the output worth reading.

The first design question is what the method receives. A DataRow would be natural given System.Data, but the upgrade code works with IDataTransferContainerRow, and I do not want to tie this definition to that type. A Func<string, object> from column name to raw value serves both: a DataRow passes its indexer through a lambda, and the container row can probably pass its Field method with object as the type argument. That last point has to be checked when the import side starts using it, because nothing calls the new methods yet.

I considered putting the information on the columns themselves, through Caption or ExtendedProperties. I reject that because both can end up in a written XML schema, and the exchange format must not move for the sake of diagnostics. For the same reason I add methods only and no new column-typed property, so code that enumerates the declarations sees the same set as before. Tracing inside the getters would be worse still: they run for every field read and know nothing about the row.

DecrireLigne therefore builds one line: the table name and the general columns, then a part labelled avoir, then a part labelled remboursement. Each value is printed as column name, equals sign, value, with the name taken from ColumnName so that it can be searched for in the container. The state flags are printed as raw ints. The comment on EtatEnvoiAcompteId ties them to FlagPeriode, but the upgrade converts the same int to EtatEnvoiDeclarationTVA, so translating it here would mean choosing between two readings. The raw number is what was stored and cannot mislead.

Take a row whose Id and return are filled, whose DtAcompte is DBNull, whose credit-note state is 1, whose DtGenerationEdiAcompte is DBNull and whose EstEnvoiEdiSansRglt is false. Today the class can only answer with names: DateAcompte.ColumnName gives "DtAcompte", and the contents stay unknown. With the new method the line contains "DtAcompte=<vide>", then "avoir : EtatEnvoiAcompteId=1, DtGenerationEdiAcompte=<vide>, EstEnvoiEdiSansRglt=False", and, provided the other mandatory values are present, it ends with "obligatoires manquantes : DtAcompte". The empty generation date is displayed but not reported, which is the distinction I am after.

With 21 May 2013 in DtAcompte instead, the same row prints "DtAcompte=2013-05-21T00:00:00" and the final part disappears altogether. I use the sortable date format and the invariant culture so that two workstations with different regional settings produce the same text; a day and month swapped in a VAT log would be a poor diagnostic.

The mandatory list is the group the upgrade reads as non-nullable, plus DeclTVAId, because that column carries the relation to the parent return and a row without it is probably never reached from its declaration. The refund state stays out, since it is read as a nullable int. A value of the wrong type is not flagged as missing; its content still appears in the line, and judging types would mean guessing how each container stores its numbers.

A diagnostic is most useful on a damaged row, so it must survive one. If reading a column throws, for instance a DataRow indexer raising ArgumentException on an absent column, the failure is caught for that column alone and printed as "<illisible : ArgumentException>", and a mandatory column in that state also counts as missing. Catching Exception broadly is deliberate here, as the delegate may wrap any container and the result reports the exception type. A null delegate passed to DecrireLigne, on the other hand, is a programming mistake and raises ArgumentNullException.

TracerLigne writes the same line to a TraceSource, as a warning when something mandatory is missing and as information otherwise. A source with no configuration is off, so nothing is emitted by default, and when even warnings are filtered the method returns before reading the row. I choose TraceSource because it comes with the framework and brings no logging library into what is otherwise a plain declaration class. At warning level a healthy row is still described and then dropped by the source, a small cost during an investigation.

Tests should pin the two example rows, including the absence of the final part on the healthy one, and a row whose credit-note state is set while the refund state is empty, to prove that the sides do not mix. A further case should use a delegate that throws for one column and check that the others are still printed. For the trace, a listener attached to the named source should receive a warning for the incomplete row and nothing when the source is off. The getters keep their names and types, so the existing readers and the table creation get what they get today.

@@ -1,14 +1,20 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     /// <summary>
     /// VAT down payment attached to a return. It holds two independent send states and generation
     /// dates, one for the credit-note entries and one for the refund entries.
+    /// <see cref="DecrireLigne"/> and <see cref="TracerLigne"/> report both sides of a row.
     /// </summary>
     public class EchangeDeclTVAAcompte
     {
+        // Off unless the application configures a source of this name.
+        private static readonly TraceSource SourceTrace = new TraceSource("DeclTVAAcompte");
+
         #region Implementation des membres de IEchange
 
         public virtual string NomTable
@@ -71,7 +77,7 @@
         public virtual DataColumn EtatEnvoiAcompteId
         {
             // Int value of FlagPeriode. The credit-note and refund flags move separately, so one
-            // can be sent while the other is not.
+            // can be sent while the other is not. Diagnostics print the raw int of each one.
             get { return new DataColumn("EtatEnvoiAcompteId", typeof(int)); }
         }
 
@@ -100,7 +106,7 @@
         public virtual DataColumn DateAcompte
         {
             // The property name says "Date" but the column is "DtAcompte". Row access by name must
-            // use the column string.
+            // use the column string, and diagnostics print that string too.
             get { return new DataColumn("DtAcompte", typeof(DateTime)); }
         }
 
@@ -118,7 +124,7 @@
         public virtual DataColumn DateGenerationEdiAcompte
         {
             // Declared non-nullable in type only. A DataColumn still accepts DBNull, which is what
-            // a not-yet-generated row holds.
+            // a not-yet-generated row holds. Diagnostics show it as empty, never as missing.
             get { return new DataColumn("DtGenerationEdiAcompte", typeof(DateTime)); }
         }
 
@@ -146,6 +152,81 @@
         {
             // When true, the credit-note entry is sent even though no refund can be made.
             get { return new DataColumn("EstEnvoiEdiSansRglt", typeof(bool)); }
+        }
+
+        #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Decrit une ligne d'acompte : avoir et remboursement separes, puis colonnes obligatoires manquantes
+        /// </summary>
+        /// <param name="lireValeur">Donne la valeur brute de la ligne pour un nom de colonne</param>
+        public virtual string DecrireLigne(Func<string, object> lireValeur)
+        {
+            if (lireValeur == null)
+                throw new ArgumentNullException("lireValeur");
+
+            string description = NomTable + " " + DecrireColonnes(lireValeur, Id, DeclTVAId, DateAcompte, MontantInitial, EstGenerationAuto)
+                + " | avoir : " + DecrireColonnes(lireValeur, EtatEnvoiAcompteId, DateGenerationEdiAcompte, EstEnvoiEdiSansRglt)
+                + " | remboursement : " + DecrireColonnes(lireValeur, EtatEnvoiRembtAcompteId, DateGenerationEdiRembtAcompte, RembtCptBancaireId);
+            string manquantes = ListerManquantes(lireValeur);
+            return manquantes.Length == 0 ? description : description + " | obligatoires manquantes : " + manquantes;
+        }
+
+        /// <summary>
+        /// Trace la description d'une ligne, en avertissement s'il manque une valeur obligatoire
+        /// </summary>
+        public virtual void TracerLigne(Func<string, object> lireValeur)
+        {
+            // The row is not read at all when even warnings are filtered out.
+            if (!SourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool estComplete = ListerManquantes(lireValeur).Length == 0;
+            SourceTrace.TraceEvent(estComplete ? TraceEventType.Information : TraceEventType.Warning, 0, DecrireLigne(lireValeur));
+        }
+
+        private string ListerManquantes(Func<string, object> lireValeur)
+        {
+            // Columns the import reads as non-nullable, plus the link to the parent return.
+            DataColumn[] obligatoires = { Id, DeclTVAId, DateAcompte, EtatEnvoiAcompteId, EstGenerationAuto, EstEnvoiEdiSansRglt };
+            DataColumn[] manquantes = Array.FindAll(obligatoires, c =>
+            {
+                object valeur = LireValeur(lireValeur, c);
+                return valeur == null || valeur is Exception;
+            });
+            return string.Join(", ", Array.ConvertAll(manquantes, c => c.ColumnName));
+        }
+
+        private static string DecrireColonnes(Func<string, object> lireValeur, params DataColumn[] colonnes)
+        {
+            return string.Join(", ", Array.ConvertAll(colonnes, c => c.ColumnName + "=" + FormaterValeur(LireValeur(lireValeur, c))));
+        }
+
+        private static object LireValeur(Func<string, object> lireValeur, DataColumn colonne)
+        {
+            try
+            {
+                object valeur = lireValeur(colonne.ColumnName);
+                return valeur == DBNull.Value ? null : valeur;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable column is itself a finding and must not stop the description.
+                return ex;
+            }
+        }
+
+        private static string FormaterValeur(object valeur)
+        {
+            if (valeur == null)
+                return "<vide>";
+            if (valeur is Exception)
+                return "<illisible : " + valeur.GetType().Name + ">";
+            if (valeur is DateTime)
+                return ((DateTime)valeur).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(valeur, CultureInfo.InvariantCulture);
         }
 
         #endregion
